Option panels can keep only text and yes/no choices between publish dialogs. A panel with a numeric choice, such as a height or a quality index, has to turn it into text and parse it again, and a value never stored comes back as empty text that does not parse. Let the cached settings hold numbers directly. A number never stored should read as zero, and a stored number should still be readable as text.

The cached settings give a panel two kinds of value: strings through LoadString and booleans through LoadBoolean. Numbers have no place of their own, so panels work around it. The Flash panel saves its height with mHeight.Value.ToString(), and the video panel restores its quality with int.Parse(settings.LoadString("Quality")). The awkward case is a name that was never saved: LoadString answers with string.Empty, and int.Parse on that throws a FormatException. A boolean in the same position simply reads as false, so numbers are the odd one out.

I want a SaveNumber and LoadNumber pair next to the existing ones, and I choose decimal as the type. The Flash height is probably a numeric up-down value, which is already a decimal, and an int such as a selected index widens to decimal without a cast when saved. Separate integer and decimal pairs would cover the same ground twice, and a caller could then save with one and load with the other. The cost is that a panel restoring an index has to cast the result to int, which is a small price compared with parsing text.

LoadString needs attention as well, because it uses "value as string". Once a decimal can sit in the dictionary, that expression would quietly give null for it, and a panel that saves as a number but still loads as text would pass null to int.Parse. So LoadString should recognise a decimal and return its text. I format with CultureInfo.CurrentCulture, because that is what a plain ToString() uses and what int.Parse expects by default. System.Globalization is most likely imported already, since the language option relies on culture names, but the build will confirm that at once.

Take a height of 480. Today it can only go in as "480" and come out as "480", leaving the parsing to the panel. With the new pair, SaveNumber("Height", 480) makes LoadNumber("Height") return 480, and LoadString("Height") return "480". For a "Quality" that was never saved, LoadString still returns an empty string, while LoadNumber returns 0, in line with false for a missing boolean. Zero may lie outside the range of some control, so a panel should go on checking HasSettings before it restores, as the video panel does.

Existing callers keep their results: stored strings come back unchanged, and a boolean read through LoadString still gives null. LoadNumber casts strictly, just as LoadBoolean does, so asking for a number under a name that holds text fails with an InvalidCastException instead of guessing at a parse. Tests should pin the round trip for a whole and a fractional number, zero for a missing name, the text form of a stored number under a culture with a decimal comma, and the unchanged answers of LoadString for a stored string and a missing name. Moving the panels over to the new pair can follow separately, since their present calls keep working.

@@ -98,10 +98,24 @@
             mValues[name] = value;
         }
 
+        /// <summary>
+        /// The text saved under the name, or the text of the number saved there; empty if
+        /// nothing was saved.
+        /// </summary>
         public string LoadString(string name)
         {
             object value;
-            return mValues.TryGetValue(name, out value) ? value as string : string.Empty;
+            if (!mValues.TryGetValue(name, out value))
+            {
+                return string.Empty;
+            }
+
+            if (value is decimal)
+            {
+                return ((decimal)value).ToString(CultureInfo.CurrentCulture);
+            }
+
+            return value as string;
         }
 
         public void SaveBoolean(string name, bool value)
@@ -114,5 +128,19 @@
             object value;
             return mValues.TryGetValue(name, out value) && (bool)value;
         }
+
+        public void SaveNumber(string name, decimal value)
+        {
+            mValues[name] = value;
+        }
+
+        /// <summary>
+        /// The number saved under the name; zero if nothing was saved.
+        /// </summary>
+        public decimal LoadNumber(string name)
+        {
+            object value;
+            return mValues.TryGetValue(name, out value) ? (decimal)value : 0m;
+        }
     }
 }
